The configuration items for host, port, token, path, poll and dynamic each have a proper label and description defined next to their IDs. Nothing ties an ID to its texts, though. When a definition item arrives without a label, the label fill-in gives it the bare ID, so the Token item shows "Token" instead of "Access token" and Poll shows "Poll" instead of "Poll seconds". Required-value errors then read "Token: a value is required". Unlabelled items with a known ID should get their standard label, and callers should be able to look up an ID's standard label and description. Unknown IDs keep falling back to the ID.

The class holds the item IDs (sHOST, sPORT, sTOKEN, sPATH, sPOLL, sDYNAMIC) and, further down, a matching pair of sARG_NAME_ and sARG_DESCRIPTION_ constants for each. The only connection between an ID and its two texts is the naming convention. Every caller has to pair them by hand. The Lights extension does this when it registers Path, passing sPATH, sARG_DESCRIPTION_PATH and sARG_NAME_PATH side by side.

fillIn is where the missing connection shows. It walks the definition items and, for any item whose Label is null or empty, sets Label to item.Id. For items whose ID matches its label that gives the right text. Host is one; the doc comment on sARG_NAME_HOST says so. The room-screen, PIN and other prompts are others. For Token, Poll and Dynamic it does not. The label becomes "Token", "Poll" or "Dynamic" even though the class defines "Access token", "Poll seconds" and "Dynamic names". The extension base probably builds its required-value message from item.Label, as "{Label}: a value is required", so the user ends up reading "Token: a value is required".

What I want is a single table from ID to (name, description), built from the existing constants. I also want two small lookups over it, and fillIn should prefer the table's name before falling back to the ID. Before settling on that I considered two alternatives. One is to have every caller pass the label explicitly, the way the Path registration does. That works, but it keeps the pairing knowledge scattered and does nothing for items that reach fillIn unlabelled. The other is a switch statement inside fillIn. That would fix labels but give callers no way to ask for a description. A private static readonly Dictionary keyed by the ID constants answers both needs and keeps the texts in one place. It also leaves every existing const exactly as it is, so nothing that references them changes.

The table holds a tuple of name and description. Tuples already appear in how the device settings list their prompts, so this is not a new style for the code base. Initialising the dictionary from const fields is safe at class load because the consts are compile-time values. The entries are host, port, token, path, poll and dynamic, the six items that have ARG pairs. The prompt IDs such as sSCREEN or sPIN have no separate label or description constants. By the comment above them, their IDs already are their labels, so they stay out of the table and keep falling back to the ID.

The lookups are argName(id) and argDescription(id). Both return null for an ID with no entry. Null lets fillIn write argName(item.Id) ?? item.Id, and lets other callers tell "no standard text" apart from a real text. Dictionary.TryGetValue throws on a null key, and a ConfigurationItem could in principle carry a null Id. So the lookups check for null first and answer null. fillIn then falls back to item.Id, which is null as well, and that is exactly what it writes today. I keep the default ordinal, case-sensitive comparer, because the IDs are the constants themselves and matching "token" to "Token" would be guessing.

Two examples. Take an item with Id "Token" and an empty Label. Today fillIn sets Label to "Token". With the table it sets "Access token", and argDescription("Token") gives "Web API access token of the processor". Take an item with Id "Room screen" and a null Label. Today it gets "Room screen", and it still does, because argName returns null and the ?? falls back to the ID. An item that already has a Label such as "My token" is untouched in both cases, since the IsNullOrEmpty check is unchanged.

Host deserves a word. sARG_NAME_HOST is equal to sHOST, so the table maps "Host" to "Host". An unlabelled Host item therefore gets the same label as before. The doc comment on sARG_NAME_HOST should say so, because that equality is now what keeps Host stable through the lookup. sKEY_IP_ADDRESS is sHOST, and errors are keyed by item ID, not by label, so filing the unreachable-processor error under "Host" is unaffected. The same holds for sKEY_ACCESS_TOKEN: a token error is still filed under "Token", and only the label shown beside it improves.

Some comments would become false and have to change. The file header says two helpers follow and names them. It has to describe the lookups too. The one-line comment over fillIn says an item with no label shows its ID, and the comment inside fillIn says an empty label becomes the ID. Both need to say that the standard label comes first and the ID second. The caller that invokes fillIn on the definition items still compiles and still passes the same argument. What it gets differs only for unlabelled Token, Poll and Dynamic items, which is the change being asked for. Path is registered with an explicit name, so it is unaffected.

A test should pin several things. fillIn on an unlabelled Token item gives "Access token", and on Poll gives "Poll seconds". An unlabelled Host item still gives "Host". An unknown ID such as "Room screen" keeps its ID as label. A non-empty label is never overwritten. argName and argDescription return null for an unknown ID and for null, and do not throw. Finally, every key in the table should be one of the ID constants, and each value's name and description should equal the corresponding sARG_ constants, so a later rename of one text cannot silently drift from the other.

@@ -1,8 +1,9 @@
 /*
  * Shared string constants for the host side. They cover the wizard's save step, the configuration
  * item IDs with their labels and descriptions, error texts with the item keys they attach to, and
- * tile keys. Two helpers follow: one reports whether a debugger is attached, and one fills in
- * missing labels.
+ * tile keys. Helpers follow: one reports whether a debugger is attached, two look up the standard
+ * label and description of a configuration item ID, and one fills in missing labels, preferring
+ * the standard label over the ID.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -46,7 +47,8 @@
         public const string sPOLLING = "Polling";
         public const string sICONS = "Icons";
         /// <summary>
-        /// Equal to sHOST, so the Host item's ID and its label are the same.
+        /// Equal to sHOST, so the Host item's ID and its label are the same, and argName(sHOST)
+        /// gives back the ID itself.
         /// </summary>
         public const string sARG_NAME_HOST = "Host";
         public const string sARG_DESCRIPTION_HOST = "Host name or IP address of the processor";
@@ -60,6 +62,19 @@
         public const string sARG_DESCRIPTION_POLL = "Seconds between reads of the lights";
         public const string sARG_NAME_DYNAMIC = "Dynamic names";
         public const string sARG_DESCRIPTION_DYNAMIC = "Append each room's and light's ID to its name";
+        /// <summary>
+        /// The standard label and description of each configuration item above, keyed by its ID.
+        /// Prompts whose IDs are their labels have no entry.
+        /// </summary>
+        private static readonly Dictionary<string, (string name, string description)> dARGS = new Dictionary<string, (string name, string description)>
+        {
+            [sHOST] = (sARG_NAME_HOST, sARG_DESCRIPTION_HOST),
+            [sPORT] = (sARG_NAME_PORT, sARG_DESCRIPTION_PORT),
+            [sTOKEN] = (sARG_NAME_TOKEN, sARG_DESCRIPTION_TOKEN),
+            [sPATH] = (sARG_NAME_PATH, sARG_DESCRIPTION_PATH),
+            [sPOLL] = (sARG_NAME_POLL, sARG_DESCRIPTION_POLL),
+            [sDYNAMIC] = (sARG_NAME_DYNAMIC, sARG_DESCRIPTION_DYNAMIC),
+        };
 
         // Errors, keyed by the item they name
         public const string sERROR_REQUIRED = "a value is required";
@@ -111,12 +126,19 @@
         // FUNCTIONS
         public static bool isTesting() => Debugger.IsAttached;
 
-        // An item with no label shows its ID
+        // The standard label of an item ID, or null when the ID is null or has none
+        public static string argName(string id) => id != null && dARGS.TryGetValue(id, out var arg) ? arg.name : null;
+
+        // The standard description of an item ID, or null when the ID is null or has none
+        public static string argDescription(string id) => id != null && dARGS.TryGetValue(id, out var arg) ? arg.description : null;
+
+        // An item with no label shows its standard label, or else its ID
         public static void fillIn(IEnumerable<ConfigurationItem> items)
         {
-            // Changes the items in place. A null or empty label becomes the ID, and items that
-            // already have a label are left alone.
-            foreach (ConfigurationItem item in items) if (string.IsNullOrEmpty(item.Label)) item.Label = item.Id;
+            // Changes the items in place. A null or empty label becomes the standard label of the
+            // ID when it has one, and the ID otherwise. Items that already have a label are left
+            // alone.
+            foreach (ConfigurationItem item in items) if (string.IsNullOrEmpty(item.Label)) item.Label = argName(item.Id) ?? item.Id;
         }
     }
 }
